The odd-one-out tests lean on static game state that they do not reliably reset. The tap test leaves `Ftimeover` set when it finishes. The timer test never clears it first, so its final check can pass even if the timer does nothing. Several things are also left untested:
- the grid invariants after the first layout,
- a second correct answer after a wrong one,
- a timer that is still running, and how it reads above nine seconds,
- a score that does not beat the stored high score.

Each test should start from a known round state, and these cases should be covered.

The suite drives a small game whose pieces talk through static fields on `CCAppController`. The header says that tests set or reset those fields themselves. In practice only part of that happens. `ATapCountsAGameScoresTheOddCellAndBringsTheNextGrid` zeroes `Fscore` and `FnoOfGames` at the start. It then sets `Ftimeover` to true near the end and never clears it. `TheGridHasOneOddCellAndGrowsEverySecondRound` sets and clears `Ftimeover` in the middle but does not clear it first. `TheOddOneTimerEndsTheGame` touches none of these fields before it runs. Whatever a previous test leaves behind carries into the next one.

The timer test shows the sharpest case. Its key assertion is that `CCAppController.Ftimeover && over.activeSelf` is true once the 3.5 seconds are up. If the tap test runs first, `Ftimeover` is already true when the timer starts. Half of that check then proves nothing about the timer. Nothing in the test shows the flag was false while time remained. A timer that never sets the flag would still pass as long as it showed `timeOver`.

The first fix is a single place that puts the round back to a fresh game: score zero, no games played, time not over. I want one small static helper next to `Pairs`, `Spawner` and `Cells` rather than more inline assignments. The zeroing line in the tap test already shows the pattern. Spreading three assignments across four tests invites the same drift that exists now. The grid, tap and timer tests call the helper at their start, and the tap test also calls it at its end to clear the flag it raised. The header comment changes to say that tests start from this reset or set the fields themselves.

With the flag known to be clear, the timer test can check the running state properly. After the first tenth of a second it already checks that the label reads "03" at `Rect(2, 4, 0, 0)` with size 61. I add two checks at that point: `Ftimeover` is false, `timeOver` is still hidden, and the timer's object is still active.

I then split the remaining 3.5 seconds into 2 seconds and 1.5 seconds. After 2.1 seconds in total, 1.4 seconds remain. The "03" reading at 3.4 seconds rules out rounding up, so 1.4 must read "01", and the flag must still be clear. The final 1.5 seconds bring the total to 3.6. That is the same total the single 3.5-second run reaches today, so the end-of-game assertions stay exactly as they are.

The timer's formatting has only been seen with one digit of value. A second timer test starts at 12.5 seconds and is drawn at `timerPosition` (3, 4), which the scaled drawing doubles to (6, 8). After 0.1 seconds it should read "12". After another 2 seconds, with 10.4 left, it should read "10". After 9 more seconds, with 1.4 left, it should read "01". Throughout, `Ftimeover` stays false and the over object stays hidden. Both digits change here, which a 3.5-second timer can never show.

The grid test checks one odd cell and a single pair only for the very first layout. The 40 seeded rebuilds at the end assert nothing but the appearance of pair 3. The pair-key expression, which cuts each name at its first digit, would then appear twice. I move it into a `PairOf` helper, and the explanation with the "Odd3(Clone)" example moves into that helper's doc comment.

The seeded loop then checks, for every rebuilt grid, that exactly one cell's name starts with "Odd" and that all cells share one pair key. It still returns the first cell's name, so the `Contains` check on "3(" is unchanged. The assertions run inside the `Select` lambda. `ToList` forces every iteration, so all 40 grids are checked.

I avoid asserting a grid size inside that loop. The size sequence is only pinned through 16, and what comes after the ninth rebuild is not established. One odd cell and one pair are the rules the first assertions already treat as the spawner's contract.

The tap test covers one correct answer, a second tap on the answered grid, and then a wrong answer on the next grid. It stops there, with `Fscore` at 1 and `FnoOfGames` at 2. What is missing is a correct answer after a wrong one. The wrong answer counted a game just as the correct one did, so its grid should also be replaced after half a second.

I run another 0.5 seconds, pick the odd cell from the spawner's live cells, and tap it. `Fscore` should become 2 and `FnoOfGames` 3. This also guards against a wrong answer leaving the next odd tap unscored. The later part of the test, a fresh spawner whose odd cell is tapped after time ran out, then raises the score from 2 to 3. Its expected value changes from 2 to 3 for that reason alone; the check itself is as strict as before. The test ends by resetting the round.

The results test covers only a score that beats the high score: 7 against 3, saved to `FHighScore` and shown in all three labels. The other branch goes unchecked. Its comment says the score is saved because it beats the high score, which implies the save is conditional.

A new test mirrors the existing setup. It makes `FGamePlayCount`, runs one frame so the key exists, and stores 9 both in `PlayerPrefs` and in `Fhighscore`. It sets `Fscore` to 4 and creates the three label components with the same positions and font sizes as before. It does not create `FRestart` and does not run a second frame, so scene loading does not come into play.

After one frame the stored high score must still be 9. The labels must read "Score : 4" at (10, 12) with size 40, "4" at (14, 16) with 42, and "9" at (18, 20) with 44. Storing 9 in both places means the best label should show 9 whichever of the two sources it reads. `PlayerPrefs.SetInt` comes from the same Unity API whose `GetInt` and `HasKey` the file already calls.

No test loses a check, and none of the names the tests use from the game change. The character list and `FPlay` tests do not read the round fields, so they are left alone. The new helpers are private statics in the test class, so no other file can depend on them.

@@ -3,7 +3,8 @@
  * and taps on it score. The file also covers a countdown timer, the result labels and the
  * character list. Pairs builds ten prefab pairs and Spawner gives them to FSpawner's ten character
  * fields. The static CCAppController fields Ftimeover, Fscore and FnoOfGames link the spawner, the
- * clicks and the timer, so tests set or reset them themselves.
+ * clicks and the timer. They keep their values between tests, so every test that relies on them
+ * starts from ResetRound or sets them itself, and clears Ftimeover again if it raised it.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,16 +48,31 @@
 	static GameObject[] Cells(FSpawner s) =>
 		((GameObject[])typeof(FSpawner).GetField("sprites", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s)).Where(g => g).ToArray();
 
+	/// <summary>
+	/// Cuts a cell's name at its first digit, which leaves its pair, e.g. "Odd3(Clone)" becomes
+	/// "3(Clone)". Cells with the same result come from the same pair.
+	/// </summary>
+	static string PairOf(GameObject c) => c.name.Substring(c.name.IndexOfAny("0123456789".ToCharArray()));
+
+	/// <summary>
+	/// Puts the static round state back to a fresh game: no score, no games played and time not over.
+	/// </summary>
+	static void ResetRound()
+	{
+		CCAppController.Fscore = CCAppController.FnoOfGames = 0;
+		CCAppController.Ftimeover = false;
+	}
+
 	[Fact]
 	public void TheGridHasOneOddCellAndGrowsEverySecondRound()
 	{
+		ResetRound();
 		FSpawner spawner = Spawner(Pairs(false));
 		GameObject[] cells = Cells(spawner);
 		Assert.Equal(4, cells.Length);
 		Assert.Single(cells, c => c.name.StartsWith("Odd"));
-		// Cutting each name at its first digit leaves the pair, e.g. "Odd3(Clone)" becomes
-		// "3(Clone)". One distinct value therefore means every cell comes from the same pair.
-		Assert.Single(cells.Select(c => c.name.Substring(c.name.IndexOfAny("0123456789".ToCharArray()))).Distinct());
+		// One distinct pair key means every cell comes from the same pair.
+		Assert.Single(cells.Select(PairOf).Distinct());
 		// With Ftimeover set, one frame empties the grid. The flag is cleared before the spawner
 		// is used again.
 		CCAppController.Ftimeover = true;
@@ -73,18 +89,26 @@
 		}
 		// All 16 cells sit at distinct positions, so none overlap.
 		Assert.Equal(16, Cells(spawner).Select(c => c.transform.position).Distinct().Count());
-		// Seeding makes the 40 rebuilds repeatable. A first cell containing "3(" shows pair 3
-		// comes up at least once.
+		// Seeding makes the 40 rebuilds repeatable. Every rebuilt grid still has exactly one odd
+		// cell and a single pair. A first cell containing "3(" shows pair 3 comes up at least once.
 		Random.InitState(5);
-		var pairs = Enumerable.Range(0, 40).Select(i => { spawner.DestroyGameObjects(); return Cells(spawner)[0].name; }).ToList();
+		var pairs = Enumerable.Range(0, 40).Select(i =>
+		{
+			spawner.DestroyGameObjects();
+			GameObject[] grid = Cells(spawner);
+			Assert.Single(grid, c => c.name.StartsWith("Odd"));
+			Assert.Single(grid.Select(PairOf).Distinct());
+			return grid[0].name;
+		}).ToList();
 		Assert.Contains(pairs, n => n.Contains("3("));
 	}
 
 	[Fact]
 	public void ATapCountsAGameScoresTheOddCellAndBringsTheNextGrid()
 	{
-		// These counters are static and keep values from earlier tests, so they are zeroed here.
-		CCAppController.Fscore = CCAppController.FnoOfGames = 0;
+		// These counters are static and keep values from earlier tests, so they are reset here,
+		// together with Ftimeover.
+		ResetRound();
 		FSpawner spawner = Spawner(Pairs(true));
 		GameObject[] cells = Cells(spawner);
 		GameObject odd = cells.Single(c => c.GetComponent<FSpriteClick>().isOdd), common = cells.First(c => c != odd);
@@ -101,15 +125,26 @@
 		Tap(common.transform.position);
 		Assert.Equal(1, CCAppController.Fscore);
 		Assert.Equal(2, CCAppController.FnoOfGames);
+		// The wrong answer is replaced after half a second as well, and the odd cell of the next
+		// grid scores again.
+		Host.Run(0.5f);
+		odd = Cells(spawner).Single(c => c.GetComponent<FSpriteClick>().isOdd);
+		Tap(odd.transform.position);
+		Assert.Equal(2, CCAppController.Fscore);
+		Assert.Equal(3, CCAppController.FnoOfGames);
 		CCAppController.Ftimeover = true;
 		Host.Frame();
 		Tap(Cells(Spawner(Pairs(true))).Single(c => c.GetComponent<FSpriteClick>().isOdd).transform.position);
-		Assert.Equal(2, CCAppController.Fscore);
+		Assert.Equal(3, CCAppController.Fscore);
+		// Ftimeover was raised by this test, so it is cleared again.
+		ResetRound();
 	}
 
 	[Fact]
 	public void TheOddOneTimerEndsTheGame()
 	{
+		// Ftimeover starts clear, so only the timer itself can raise it.
+		ResetRound();
 		Scaled();
 		GameObject over = Hidden("Over");
 		var timer = Make<FTimer>("Timer", t => { t.timer = 3.5f; t.timeOver = over; t.testFont = new GUIStyle(); t.timerPosition = new Vector2(1, 2); });
@@ -117,11 +152,37 @@
 		// Positions come out doubled: timerPosition (1, 2) is drawn at (2, 4). With 3.4 seconds
 		// left, the label reads "03".
 		Assert.Equal((new Rect(2, 4, 0, 0), "03", 61), Host.labels.Single());
-		Host.Run(3.5f);
+		// While time is left the game keeps running: Ftimeover stays clear and timeOver hidden.
+		Assert.False(CCAppController.Ftimeover || over.activeSelf);
+		Assert.True(timer.gameObject.activeSelf);
+		Host.Run(2f);
+		// With 1.4 seconds left, the label reads "01".
+		Assert.Equal((new Rect(2, 4, 0, 0), "01", 61), Host.labels.Single());
+		Assert.False(CCAppController.Ftimeover);
+		Host.Run(1.5f);
 		// When the 3.5 seconds run out, the timer sets Ftimeover, shows timeOver and deactivates
 		// its own object.
 		Assert.True(CCAppController.Ftimeover && over.activeSelf);
 		Assert.False(timer.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheOddOneTimerShowsWholeSecondsWithTwoDigits()
+	{
+		ResetRound();
+		Scaled();
+		GameObject over = Hidden("Over");
+		Make<FTimer>("Timer", t => { t.timer = 12.5f; t.timeOver = over; t.testFont = new GUIStyle(); t.timerPosition = new Vector2(3, 4); });
+		Host.Run(0.1f);
+		// timerPosition (3, 4) is drawn at (6, 8). With 12.4 seconds left, both digits are used.
+		Assert.Equal((new Rect(6, 8, 0, 0), "12", 61), Host.labels.Single());
+		Host.Run(2f);
+		// 10.4 seconds left.
+		Assert.Equal((new Rect(6, 8, 0, 0), "10", 61), Host.labels.Single());
+		Host.Run(9f);
+		// 1.4 seconds left, and the game is not over yet.
+		Assert.Equal((new Rect(6, 8, 0, 0), "01", 61), Host.labels.Single());
+		Assert.False(CCAppController.Ftimeover || over.activeSelf);
 	}
 
 	[Fact]
@@ -152,6 +213,25 @@
 	}
 
 	[Fact]
+	public void TheOddOneHighScoreStaysWhenNotBeaten()
+	{
+		Scaled();
+		Make<FGamePlayCount>("Count");
+		Host.Frame();
+		PlayerPrefs.SetInt("FHighScore", 9);
+		CCAppController.Fhighscore = 9;
+		CCAppController.Fscore = 4;
+		Make<FHighScore>("Score", s => { s.bubbleStyle = new GUIStyle(); s.fontSize = 20; s.ScorePos = new Vector2(5, 6); });
+		Make<FFinalScore>("Final", s => { s.bubbleStyle = new GUIStyle(); s.fontSize = 21; s.ScorePos = new Vector2(7, 8); });
+		Make<FFinalHighScore>("Best", s => { s.bubbleStyle = new GUIStyle(); s.fontSize = 22; s.ScorePos = new Vector2(9, 10); });
+		Host.Frame();
+		// A score of 4 does not beat the high score of 9, so the saved value stays and the best
+		// label still shows 9, while the other two labels show the score.
+		Assert.Equal(9, PlayerPrefs.GetInt("FHighScore"));
+		Assert.Equal(new[] { (new Rect(10, 12, 0, 0), "Score : 4", 40), (new Rect(14, 16, 0, 0), "4", 42), (new Rect(18, 20, 0, 0), "9", 44) }, Host.labels);
+	}
+
+	[Fact]
 	public void FPlayHidesTheStartPanelOnATap()
 	{
 		var panel = new GameObject("Panel");
